The on/off image button only shows OnImage while the pointer is over it. As soon as the pointer leaves, and whenever the control loads, it goes back to OffImage, even when the button is on. The picture therefore never shows the state. Only the barring border and the caption do, and the caption is hidden outside hover. Screens that use the button as a toggle need an opt-in setting, usable from XAML, that keeps the on image shown while the button is on. Existing buttons must keep behaving exactly as they do now.

Today the image is driven only by the mouse. `btnClick_MouseEnter` sets `imgSource.Source` to `OnImage`, and `btnClick_MouseLeave` sets it back to `OffImage`. `UserControl_Loaded` always finishes with `OffImage`, and its own comment says this happens "whatever On is". The `On` setter shows or hides `brdBarring` and copies `OnText` or `OffText` into `tbDisplay`, but it never touches the image. As a result, a button that is on looks exactly like one that is off, apart from the border. Its caption grid `grdDisplay` is only made visible during hover, so the caption does not help either.

For a toggle this is a real gap. Take a button with `On` true and the pointer elsewhere. Under the present lines it shows `OffImage`. Click it while hovering and `btnClick_Click` flips `On` to false and raises `Click`. The image stays `OnImage` because of the hover. After MouseLeave it is `OffImage` again, which is the same picture the button showed when it was on. The image carries no information about the state at all.

I want an opt-in switch. A plain CLR bool like `OnlyImage` would work from code. But the image properties on this control are dependency properties, and the header comment of that region stresses that they are registered so XAML and bindings find them. A toggle look is something a screen would declare in markup next to `OnImage` and `OffImage`, so I make the new `ShowStateImage` a dependency property of type bool. Its default is false, and it has a property-changed callback so that flipping it at runtime refreshes the picture straight away. The region comment that says "All three properties" then becomes "All four".

I do not reuse `OnlyImage` as the model. That setter has a known one-way quirk, documented in its summary, and I do not want a second property with that shape. The dependency property with a callback is symmetric: setting it to false puts the resting image back to `OffImage`.

The core of the change is one private helper, `UpdateImage`. Today the image is assigned in three places, each with a hard-coded choice. After the change every place asks the helper. The rule is simple. If the pointer is over the button, or if `ShowStateImage` and `On` are both true, the helper uses `OnImage`. In every other case it uses `OffImage`. Keeping the rule in one method means the mouse handlers, `Loaded`, the `On` setter and the callback cannot drift apart.

The helper needs to know whether the pointer is over the button. I could ask `this.IsMouseOver`, but that reports the whole user control. When `btnClick_MouseLeave` fires, the pointer may still be over the control if the inner button does not fill it, and the helper would then wrongly keep the hover image. So I track hover myself with a private `_hovered` flag. `btnClick_MouseEnter` sets it to true and `btnClick_MouseLeave` sets it to false, which matches exactly the events that switch the image today.

Inside the mouse handlers, the caption colour and `grdDisplay` visibility lines stay as they are. Only the image assignment goes through the helper. With the flag set, MouseEnter still yields `OnImage` in every case. MouseLeave yields `OffImage` unless the state image applies. The summary above the handlers says leaving "restores OffImage", which would now be false when the option is on, so I reword it.

`UserControl_Loaded` currently ends with `this.imgSource.Source = this.OffImage;`. I replace that with resetting `_hovered` to false and then calling the helper. The reset keeps the old guarantee that a freshly loaded control starts from its resting image. Loaded can fire again when the control is re-added to a tree, and a MouseLeave may have been missed while it was detached. Previously Loaded forced `OffImage` in that situation, and with the reset it still does whenever the option is off. The comment above the block, which promises the image "always starts as OffImage, whatever On is", has to change to describe the resting image instead.

The `On` setter needs to refresh the image too. Otherwise setting `On` from code, or the flip in `btnClick_Click`, would leave a stale picture until the next mouse event. I call the helper only when `ShowStateImage` is true. That keeps the setter's default behaviour exactly as today, where it never writes to `imgSource`. It also avoids assigning the image source from a setter that callers may hit before the control has loaded. When the option is on, calling the helper there is safe, because `imgSource` exists after `InitializeComponent` in the constructor. I extend the `On` summary with one sentence saying the resting image follows when the option is set.

The click path needs no change of its own. `btnClick_Click` assigns `this.On`, which goes through the setter. While the pointer is over the button the helper keeps `OnImage`, and on leave the state decides. The order in which `On` is flipped before `Click` is raised stays as it is. The class header comment describes the image behaviour and Loaded, so I update it to mention the option and to say that Loaded starts on the resting image rather than always the off image.

Now the two cases with concrete values. With the default, `ShowStateImage` false, `On` true and no hover: Loaded sets `OffImage` today, and after the change the helper evaluates `_hovered || (false && true)`, which is false, and also sets `OffImage`. MouseEnter sets `OnImage` and MouseLeave sets `OffImage` in both versions. With `ShowStateImage` true, `On` true and the pointer away, Loaded and MouseLeave now set `OnImage`, where today they set `OffImage`. If the user then clicks while hovering, `On` becomes false and the image stays `OnImage` while the pointer remains. After MouseLeave it shows `OffImage`, so the picture now differs between the two states.

There are a few edge cases. If `OnImage` is null and the option is on, an on button at rest shows nothing. That is the same thing hover already does with a null `OnImage`, so I add no special handling. Changing `OnImage` or `OffImage` after load still does not refresh the displayed picture until the next mouse event or state change. That is today's behaviour and outside this option. `Checked` and `brdCheck` are independent of the image and stay untouched, as does `OnlyImage`.

A test should pin down three things. First, with the default, the image after Loaded and after a MouseEnter/MouseLeave pair is `OffImage` regardless of `On`. Second, with `ShowStateImage` true, setting `On` to true while not hovered switches the image to `OnImage` immediately, and setting it back to false returns `OffImage`. Third, toggling `ShowStateImage` itself at runtime on an on button swaps the resting image both ways, while a hovered button keeps showing `OnImage` throughout.

@@ -1,8 +1,10 @@
 /*
  * An image button that shows OnImage while hovered and OffImage otherwise, captions itself from an
- * on/off state and toggles that state on click. On and Checked each show or hide one border, and
- * On also picks OnText or OffText for the caption. Loaded reapplies the On state and starts on the
- * off image; the mouse handlers switch image, caption colour and caption area together.
+ * on/off state and toggles that state on click. With ShowStateImage set, OnImage also stays shown
+ * while the button is on and not hovered, so the state can be read from the picture. On and Checked
+ * each show or hide one border, and On also picks OnText or OffText for the caption. Loaded
+ * reapplies the On state and starts on the resting image (the off image unless ShowStateImage and
+ * On are both set); the mouse handlers switch image, caption colour and caption area together.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// All three properties are registered with this control as owner, so XAML and bindings
+        /// All four properties are registered with this control as owner, so XAML and bindings
         /// find them on it.
         /// </summary>
         public static readonly DependencyProperty OffImageProperty =
@@ -50,6 +52,26 @@
 
         public static readonly DependencyProperty DisplayCodeProperty =
             DependencyProperty.Register("DisplayCode", typeof(string), typeof(PodosatOnOffImageButton));
+
+        /// <summary>
+        /// When true, the resting image follows On: OnImage while the button is on, OffImage while it
+        /// is off. Hovering still shows OnImage either way. Defaults to false, which keeps the resting
+        /// image at OffImage whatever On is.
+        /// </summary>
+        public bool ShowStateImage
+        {
+            get { return (bool)GetValue(ShowStateImageProperty); }
+            set { SetValue(ShowStateImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowStateImageProperty =
+            DependencyProperty.Register("ShowStateImage", typeof(bool), typeof(PodosatOnOffImageButton),
+                new PropertyMetadata(false, OnShowStateImageChanged));
+
+        private static void OnShowStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PodosatOnOffImageButton)d).UpdateImage();
+        }
 
         #region Events Declaration
 
@@ -79,10 +101,15 @@
             }
         }
 
+        // True between MouseEnter and MouseLeave of the inner button, so a state change while the
+        // pointer is over the button does not replace the hover image.
+        bool _hovered;
+
         bool _on;
         /// <summary>
         /// The caption is copied from OnText or OffText at the moment On is set, so changing those
-        /// texts later has no effect until On is set again or the control loads.
+        /// texts later has no effect until On is set again or the control loads. With ShowStateImage
+        /// set, the resting image is refreshed as well.
         /// </summary>
         public bool On
         {
@@ -100,6 +127,8 @@
                     this.brdBarring.Visibility = Visibility.Hidden;
                     this.tbDisplay.Text = this.OffText;
                 }
+                if (this.ShowStateImage)
+                    UpdateImage();
             }
         }
 
@@ -159,8 +188,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reapplies the On state so texts assigned after On still appear; the image always
-            // starts as OffImage, whatever On is.
+            // Reapplies the On state so texts assigned after On still appear; the image starts as
+            // the resting image, which is OffImage unless ShowStateImage is set and On is true.
             if (this.On)
             {
                 this.brdBarring.Visibility = Visibility.Visible;
@@ -171,23 +200,27 @@
                 this.brdBarring.Visibility = Visibility.Hidden;
                 this.tbDisplay.Text = this.OffText;
             }
-            this.imgSource.Source = this.OffImage;
+            _hovered = false;
+            UpdateImage();
         }
 
         /// <summary>
         /// Hover shows OnImage, paints the caption with the active border brush and reveals the
-        /// caption grid; leaving restores OffImage and the inactive brush and hides the grid.
+        /// caption grid; leaving restores the resting image (OffImage, or OnImage when ShowStateImage
+        /// is set and the button is on) and the inactive brush and hides the grid.
         /// </summary>
         private void btnClick_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.imgSource.Source = this.OnImage;
+            _hovered = true;
+            UpdateImage();
             this.tbDisplay.Foreground = Tools.BorderActiveBrush;
             this.grdDisplay.Visibility = Visibility.Visible;
         }
 
         private void btnClick_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.imgSource.Source = this.OffImage;
+            _hovered = false;
+            UpdateImage();
             this.tbDisplay.Foreground = Tools.BorderInactiveBrush;
             this.grdDisplay.Visibility = Visibility.Hidden;
         }
@@ -212,6 +245,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the image for the current situation into imgSource: OnImage while hovered, OnImage
+        /// while on if ShowStateImage is set, and OffImage in every other case.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (_hovered || (this.ShowStateImage && this.On))
+                this.imgSource.Source = this.OnImage;
+            else
+                this.imgSource.Source = this.OffImage;
+        }
+
         #endregion Methods
     }
 }
